The debug cheat-menu actions that talk to Facebook each carry their own copy of the same login rule: if logged in, make the call, otherwise start Facebook authentication and do nothing else. The rule is written out five times, and List All and Accept Request test the login state a second time inside the branch where it is already known to hold. Changing how a logged-out press is handled means five matching changes. State the rule once and drop the redundant second test. Every button must keep its label, its request and its logged-out behaviour.

All five button actions, `GetFriends`, `SendGift`, `VerifyRequest`, `ListAll` and `AcceptRequest`, open with `if (FB.IsLoggedIn)` and close with an `else` that runs `ASingleton<NetworkLayerManager>.Instance.Authenticate(AuthenticationProvider.Facebook)`. The two halves belong to one decision, yet they sit at opposite ends of each method with the interesting part in between. Nothing ties the copies together, so a different login provider or an extra step before authentication has to be applied five times, and a forgotten copy would still compile.

`ListAll` and `AcceptRequest` add a second awkwardness. Inside the branch that already established `FB.IsLoggedIn`, they build the parameter dictionary and then ask `FB.IsLoggedIn` again around the `FB.API` call. That inner test has no `else`, so if it were ever false the press would do nothing at all: no call and no authentication. It reads like a safeguard but guards nothing useful, and it pushes the call one level deeper than it needs to be.

The inner test can go without a practical difference. Between the two checks the code only creates a dictionary and reads `AccessToken.CurrentAccessToken.TokenString`, all synchronously in one method. The login state probably cannot flip in that span, because SDK state changes should arrive through callbacks on a later frame. If the token did disappear right after the outer check, reading `TokenString` would already be the line in trouble, before the inner test had any say.

I want one private method that answers whether the action may go ahead and, when it may not, starts authentication itself. I call it `CheckLoginOrAuthenticate`, because a plain yes-or-no name would hide the side effect. Each action then keeps its positive `if` with the body at its present indentation and loses its trailing `else`. I prefer this to an early return at the top of each method, which would shift the bodies of `GetFriends` and `SendGift` for no gain in clarity.

The other shape I consider is a wrapper that takes the action body as a delegate and runs it when logged in. These methods already pass anonymous delegates to the SDK as result callbacks, so this would nest one delegate inside another and make it harder to see what runs now and what runs when the response comes back. It would also invite the idea of replaying the body after login, which is a behaviour change nobody is asking for here. A boolean result keeps the control flow plain.

The return value needs care on the logged-out path. It has to be a fixed `false` after `Authenticate`, not a fresh read of `FB.IsLoggedIn`. Today the `else` branch never makes the request, whatever authentication does. If `Authenticate` happened to complete at once, a re-read would give true and the same press would go on to send its request. For `AcceptRequest` that means an unexpected `HttpMethod.DELETE`. Returning the constant keeps the present rule that the button must be pressed again, and I note that in a comment on the method.

Take `AcceptRequest` with a request ID of "123". Logged in, the present code passes the outer check, builds the dictionary with the token, passes the inner check and issues a DELETE on "123"; the new code gets true from the shared method, builds the same dictionary and issues the same DELETE on "123". Logged out, the present code goes to the `else` and calls `Authenticate` once with `AuthenticationProvider.Facebook`; the new code makes that same single call inside the shared method, gets false and skips the body.

`VerifyRequest`, `ListAll` and `AcceptRequest` also each fill a dictionary with an `access_token` entry, and I leave that alone. It is a separate kind of repetition, concerned with what is sent rather than whether to send it, and folding it in would blur a change whose claim is that the login rule now lives in one place. The query strings, HTTP methods and logging callbacks stay as they are as well.

The new method is private, static and carries no `CheatMenu.CheatMenu.Button` attribute. The menu probably discovers its entries through those attributes, so no extra button should appear; that is worth a glance at the open menu. The public method names and attribute labels do not move, so anything that finds the actions by name keeps working. The comment explaining the DELETE in `AcceptRequest` remains true and simply moves out one level with the call it describes.

A check should pin down two things per button. Logged out, one press starts Facebook authentication exactly once and sends no request, including in the case where authentication finishes immediately. Logged in, one press sends the same single request as now and never touches authentication. `ListAll` and `AcceptRequest` deserve the closest look, since they are the two whose inner structure changes and not only their entry condition.

@@ -21,7 +21,7 @@
 		[CheatMenu.CheatMenu.Button("Get Friends")]
 		public void GetFriends()
 		{
-			if (FB.IsLoggedIn)
+			if (CheckLoginOrAuthenticate())
 			{
 				FB.API("/me/friends", HttpMethod.GET, delegate(IGraphResult result)
 				{
@@ -42,16 +42,12 @@
 					requestRankingModule.location = 3;
 				});
 			}
-			else
-			{
-				ASingleton<NetworkLayerManager>.Instance.Authenticate(AuthenticationProvider.Facebook);
-			}
 		}
 
 		[CheatMenu.CheatMenu.Button("Send Gift to Alex")]
 		public void SendGift()
 		{
-			if (FB.IsLoggedIn)
+			if (CheckLoginOrAuthenticate())
 			{
 				// One recipient is passed as a one-element array; only RawResult is logged, with
 				// no check for cancellation or error.
@@ -59,10 +55,6 @@
 				{
 					HogLog.Log(e.RawResult);
 				});
-			}
-			else
-			{
-				ASingleton<NetworkLayerManager>.Instance.Authenticate(AuthenticationProvider.Facebook);
 			}
 		}
 
@@ -81,7 +73,7 @@
 		[CheatMenu.CheatMenu.Button("Verify Request")]
 		public void VerifyRequest()
 		{
-			if (FB.IsLoggedIn)
+			if (CheckLoginOrAuthenticate())
 			{
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				// The current session's token is sent again as an explicit access_token parameter
@@ -94,56 +86,50 @@
 					HogLog.Log(e.RawResult);
 				}, dictionary);
 			}
-			else
-			{
-				ASingleton<NetworkLayerManager>.Instance.Authenticate(AuthenticationProvider.Facebook);
-			}
 		}
 
 		[CheatMenu.CheatMenu.Button("List All")]
 		public void ListAll()
 		{
-			if (FB.IsLoggedIn)
+			if (CheckLoginOrAuthenticate())
 			{
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				// The same explicit access_token parameter is built as in VerifyRequest.
 				dictionary.Add("access_token", AccessToken.CurrentAccessToken.TokenString);
-				if (FB.IsLoggedIn)
+				FB.API("me/apprequests", HttpMethod.GET, delegate(IGraphResult e)
 				{
-					FB.API("me/apprequests", HttpMethod.GET, delegate(IGraphResult e)
-					{
-						HogLog.Log(e.RawResult);
-					}, dictionary);
-				}
-			}
-			else
-			{
-				ASingleton<NetworkLayerManager>.Instance.Authenticate(AuthenticationProvider.Facebook);
+					HogLog.Log(e.RawResult);
+				}, dictionary);
 			}
 		}
 
 		[CheatMenu.CheatMenu.Button("Accept Request")]
 		public void AcceptRequest()
 		{
-			if (FB.IsLoggedIn)
+			if (CheckLoginOrAuthenticate())
 			{
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				dictionary.Add("access_token", AccessToken.CurrentAccessToken.TokenString);
-				if (FB.IsLoggedIn)
+				// Issues an HTTP DELETE on the entered ID itself, without the underscore
+				// suffix that VerifyRequest adds, so the request object is deleted rather than
+				// just read.
+				FB.API(requestId, HttpMethod.DELETE, delegate(IGraphResult e)
 				{
-					// Issues an HTTP DELETE on the entered ID itself, without the underscore
-					// suffix that VerifyRequest adds, so the request object is deleted rather than
-					// just read.
-					FB.API(requestId, HttpMethod.DELETE, delegate(IGraphResult e)
-					{
-						HogLog.Log(e.RawResult);
-					}, dictionary);
-				}
+					HogLog.Log(e.RawResult);
+				}, dictionary);
 			}
-			else
+		}
+
+		// When logged out, starts Facebook authentication and always returns false, even if the
+		// login finishes at once, so the button has to be pressed again.
+		private static bool CheckLoginOrAuthenticate()
+		{
+			if (FB.IsLoggedIn)
 			{
-				ASingleton<NetworkLayerManager>.Instance.Authenticate(AuthenticationProvider.Facebook);
+				return true;
 			}
+			ASingleton<NetworkLayerManager>.Instance.Authenticate(AuthenticationProvider.Facebook);
+			return false;
 		}
 	}
 }
